A group of dependency objects answers every visual query through its leader, or through its first visual member if the leader is not visual. Whether that member is actually visible is never considered. If the leader is collapsed while another member is on display, the whole group reports itself as not visible, gives the hidden leader's rectangles, and directs scrolling at an element nobody can see.

Visibility, client and screen rectangles and bringing into view should follow a member that is visible whenever the group has one. Groups whose usual member is visible, and groups with no visible member, must answer as they do today.

GetRepresentativeVisual returns dog.Leader as soon as DepoVisualOperator says that the leader is visual, and otherwise the first entry of MembersInOrder that is visual. Being visual is a statement about the kind of object, not about whether it is on display. IsVisible, IsVisible2D, both rectangle methods and BringIntoView all take their member from this choice, so a hidden leader speaks for the whole group even when another member is in plain sight.

Take a group with a collapsed leader A and a visible member B whose screen rectangle starts at 100,200 and measures 80 by 20. Today IsVisible asks A and returns false, and GetScreenRectangle returns A's rectangle, which the comment above that method says is empty for an item that is not rendered. With the new choice A fails the visibility test, B is the first member to pass it, IsVisible returns true and GetScreenRectangle returns B's 80 by 20 rectangle. If A and B are both visible, A is still chosen and nothing moves.

The simplest idea would be to change GetRepresentativeVisual itself. I decide against that because it is public and static, so other code probably uses it to decide which member to read properties from or act on. Switching that member whenever visibility changes would be a much wider change than the one wanted here. I leave its result alone and put the visibility preference into a private method, GetDisplayedVisual, that only the display-related queries in this class use.

Another option is to combine the members: report visible if any member is, and return the union of their rectangles. For screen rectangles that could be made to work, but client rectangles of different elements need not share an origin, so a union of them may mean nothing. It could also produce a rectangle whose centre lies on no member at all, which is bad for anything that clicks there. Answering through one member keeps visibility, both rectangles and scrolling consistent with each other.

GetDisplayedVisual starts from GetRepresentativeVisual and returns its result at once when it is null or visible. Only when that member is hidden does it search MembersInOrder for the first one that is both visual and visible, and it falls back to the hidden representative if the search finds none. So a group of hidden members still gives the answers it gives now, and a group without any visual member still yields false from IsVisible, null from both rectangle methods and no action from BringIntoView.

DepoVisualOperator's IsVisible result is compared with true because the answer is nullable, so null counts as not visible. I test IsVisual first so that the visibility question is only put to members that are visual, as the present code does. The usual case costs one extra visibility check per query, and the members are searched for a visible one only when the representative is hidden.

The preference is deliberately based on IsVisible and not on IsVisible2D. If the leader is visible but IsVisible2D is false for it, the leader remains the chosen member, and BringIntoView still targets it instead of drifting to another member. IsVisual on the group also keeps using GetRepresentativeVisual, since a hidden visual is still a visual. The class summary speaks of one representative member for every query, so it has to be reworded.

Callers pick this operator whenever the object is a DepoGroup, so they get the new answers without any change of their own. Tests should pin down a hidden leader with a visible second member for all five affected methods, a visible leader alongside visible members, a group where every member is hidden, and a group with no visual member. One more case should check that GetRepresentativeVisual still returns the hidden leader.

@@ -5,7 +5,9 @@
 namespace Ranorex.Plugin.Wpf.Core.Tools.Strategies
 {
     /// <summary>
-    /// Answers every query through one representative member, using DepoVisualOperator.
+    /// Answers every query through a single member, using DepoVisualOperator.
+    /// Visibility, rectangles and scrolling go through a visible member when the group has one;
+    /// whether the group counts as visual depends on the representative visual alone.
     /// </summary>
     internal sealed class DogVisualOperator : IVisualOperator
     {
@@ -22,6 +24,26 @@
             return dog.MembersInOrder.FirstOrDefault(DepoVisualOperator.Instance.IsVisual);
         }
 
+        /// <summary>
+        /// Selects the member that answers visibility, rectangle and scrolling requests.
+        /// The representative visual is kept while it is visible; otherwise the first visible member
+        /// in order takes its place. When no member is visible, the representative visual is used
+        /// anyway. Returns null when no member is visual.
+        /// </summary>
+        private static DependencyObject GetDisplayedVisual(DepoGroup dog)
+        {
+            var representative = GetRepresentativeVisual(dog);
+            if (representative == null || IsDisplayed(representative)) return representative;
+            return dog.MembersInOrder.FirstOrDefault(IsDisplayed) ?? representative;
+        }
+
+        // Members that are not visual have no visibility and never count as displayed.
+        private static bool IsDisplayed(DependencyObject member)
+        {
+            return DepoVisualOperator.Instance.IsVisual(member)
+                && DepoVisualOperator.Instance.IsVisible(member) == true;
+        }
+
         // Impl.Note: Casting into Visual and/or comparing the type to Visual is not permitted, as actions need to apply to any Visuals, not just immediate ones.
         public bool IsVisual(DependencyObject depo)
         {
@@ -31,34 +53,35 @@
         // Either true, false or null if not a visual
         public bool? IsVisible(DependencyObject depo)
         {
-            var visual = GetRepresentativeVisual((DepoGroup) depo);
+            var visual = GetDisplayedVisual((DepoGroup) depo);
             // A group without a visual member yields false, not null.
             return visual != null ? DepoVisualOperator.Instance.IsVisible(visual) : false;
         }
 
         public bool IsVisible2D(DependencyObject depo)
         {
-            var visual = GetRepresentativeVisual((DepoGroup) depo);
+            var visual = GetDisplayedVisual((DepoGroup) depo);
             return visual != null && DepoVisualOperator.Instance.IsVisible2D(visual);
         }
 
         // Returns null for non-visuals, an empty rectangle for item not rendered
         public Rect? GetClientRectangle(DependencyObject depo)
         {
-            var visual = GetRepresentativeVisual((DepoGroup) depo);
+            var visual = GetDisplayedVisual((DepoGroup) depo);
             return visual != null ? DepoVisualOperator.Instance.GetClientRectangle(visual) : null;
         }
 
         // Returns null for non-visuals, an empty rectangle for item not rendered
         public Rect? GetScreenRectangle(DependencyObject depo)
         {
-            var visual = GetRepresentativeVisual((DepoGroup) depo);
+            var visual = GetDisplayedVisual((DepoGroup) depo);
             return visual != null ? DepoVisualOperator.Instance.GetScreenRectangle(visual) : null;
         }
 
         public void BringIntoView(DependencyObject depo)
         {
-            var visual = GetRepresentativeVisual((DepoGroup)depo);
+            // A hidden member cannot be scrolled to, so a visible one is preferred here as well.
+            var visual = GetDisplayedVisual((DepoGroup)depo);
             // Groups without a visual member are left untouched.
             if (visual == null) return;
             DepoVisualOperator.Instance.BringIntoView(visual);
